The GNP lock queue's rules rest on a single test that walks one happy path with three tokens. Whether a released token can take the lock again is left unpinned. So is whether stopping the queue hands the lock to someone still waiting, or touches the lock when nobody held it. So is whether a stranger's release disturbs the current holder. Every new scenario would also need the same half-dozen lines of queue, lock and loop setup. I want these queue rules covered by their own cases, sharing one setup, so that a change to the queue's loop cannot quietly alter them.

Today the lock queue is covered by GnpLockQueueGrantsInOrderOneAtATimeAndRefusesToReleaseALockNotHeld alone. That test builds an Events recorder and a CountingLock. It creates a GnpLockQueue over them, starts its loop with a CancellationTokenSource, and defines a local Granted function that lists the tokens of the EventResponseGnpLock events in publication order. It then runs one story. "never" is released and refused, "a", "b" and "c" are queued, and "a" and "b" are released in turn. The test checks three takes and two releases while "c" holds the lock, then a third release once the loop is cancelled.

That story pins the ordering and the refusal for a token never seen. Several rules that the queue plainly has to keep are left open. A token that has been granted and released is not shown to be grantable again. The test never shows what happens when the loop is stopped while a second token is still waiting. The comment there says cancelling releases the lock "c" still held, but nothing checks that a waiter is not granted on the way out. Nor is it checked that a queue which never granted anything leaves the underlying lock alone when stopped. Finally, the only refused releases are one made before any acquire and a second release of "a", which had held the lock before. A refused release by a token that never asked, made while someone holds the lock, is never shown to leave that holder in place.

Writing these cases against the current shape would mean copying the five setup lines and the Granted local into each one. The stop-and-wait pair of stop.Cancel() and Assert.True(loop.Wait(Connector.Timeout)) would be copied too. That repetition is the main reason the existing test grew into one long story instead of several short ones. So I want the setup in one place first.

I can think of two ways to share it. A test fixture on GnpRuleTests would be built once and shared by every test in that class, including the allow-list theories and the device event handler theory, which have nothing to do with the queue. xUnit also constructs the class per test, so the sharing would buy nothing there. A small disposable type holding one running queue fits better. Each lock-queue test creates and disposes its own, and the other tests are untouched. I'll call it LockQueueRun and put it next to CountingLock, since it is built around that type. It exposes the Events, the CountingLock as GnpLock, the GnpLockQueue as Queue and the loop Task. It also carries Granted, with the comment that used to sit on the local function. I avoid naming the lock member Lock, because System.Threading is imported and newer runtimes carry a Lock type there. GnpLock reads the same as the old local anyway.

Stop on the helper cancels the token and asserts that the loop ends within Connector.Timeout, exactly as the old test's last lines did. Dispose cancels again and disposes the token source. That keeps the behaviour of the old using var stop: a test that fails halfway still shuts its loop down instead of leaving it running in the test process. Cancelling twice is harmless on a CancellationTokenSource. The fields Events and GnpLock are initialised before the constructor body runs, so the queue is built over them as before, and the constructor then starts the loop with the token.

The existing test keeps every check it has. Only the way it reaches the queue changes: run.Queue instead of queue, run.Granted() instead of Granted(), run.GnpLock instead of gnpLock, and run.Stop() in place of the cancel-and-wait pair. It still expects (3, 2) for takes and releases after the three grants, and 3 releases after stopping.

The first new case checks that a token can hold the lock again after releasing it. "a" is acquired and granted, released, then acquired again. Granted() is expected to be { "a", "a" }. From the old test I infer that every grant takes the underlying lock and every release gives it back, because its three grants and two releases gave (3, 2). So after the second release I wait until GnpLock.Releases reaches 2 and expect (2, 2). Only then do I check that releasing "a" a third time throws GnpLockNotAcquiredException. I wait first because the release is probably handled by the loop on its own thread. Checking the refusal before the loop has seen the first release could race, which is why the old test also waited on a grant before its second release of "a". Stopping afterwards should leave Releases at 2, since nothing is held.

The second case stops the queue with a holder and a waiter. "a" and "b" are acquired, "a" is granted, and the run is stopped. After a 100 ms pause, the same slack the old test gives the loop to misbehave, Granted() should still be { "a" }. The lock counts should be (1, 1): "a" was the only grant, and stopping released what it held. With the old lines there is no case like this. With the new lines, a loop that drained its queue on cancellation would publish a grant for "b" and fail the test.

The third case stops a queue that never granted anything. It expects Granted() to be empty and the counts to be (0, 0). This pins the conditional nature of the release on shutdown that the old comment implies: the queue releases the lock a holder still held, not the lock unconditionally. If the loop turns out to release on every exit, this case is where that shows. I would then have to check the queue itself before deciding which behaviour is meant.

The fourth case checks that a stranger's release leaves the holder alone. "a" is granted, and then "b", which never asked, releases and is refused with GnpLockNotAcquiredException. Releases must still be 0 at that point. "a" then releases successfully, and I wait until Releases reaches 1. Granted() stays { "a" }. The old test refuses "never" only when nothing at all is held, so the interesting part here is that the refusal does not clear or release the current holder.

The timing-sensitive places need care. Every wait on the loop goes through the existing Eventually, which re-checks every 10 ms and fails through Assert after Connector.Timeout. No case asserts on a count that the loop changes without either waiting for it or first waiting on a grant event that follows it. Takes are checked only after the grant events are seen, as the old test does. That relies on the take happening before the grant is published, which the old (3, 2) assertion already assumes. The Events recorder is a ConcurrentQueue and CountingLock uses Interlocked, so reading them from the test thread while the loop runs is as safe as it already is.

I leave the other tests in the file alone: the allow-list theories, the event handler theory, the device and call rules. Nothing outside the test project calls LockQueueRun. Events, CountingLock and the queue's public surface keep their present use, so the other test files that share the Connector helpers are unaffected. The class comments on Events and CountingLock, which speak of the loop working on another thread, stay true.

@@ -78,38 +78,30 @@
         [Fact]
         public void GnpLockQueueGrantsInOrderOneAtATimeAndRefusesToReleaseALockNotHeld()
         {
-            var events = new Events();
-            // Counts how often the queue takes and releases the underlying lock.
-            var gnpLock = new CountingLock();
-            var queue = new GnpLockQueue(new LogReporter(events), events, gnpLock);
-            using var stop = new CancellationTokenSource();
-            var loop = queue.Start(stop.Token);
-            // The tokens of the grant events, in the order they were published.
-            string[] Granted() => events.All.OfType<EventResponseGnpLock>().Select(e => e.Token).ToArray();
+            using var run = new LockQueueRun();
 
             // Releasing before any acquire throws rather than being ignored.
-            Assert.Throws<GnpLockNotAcquiredException>(() => queue.ReleaseGnpLock("never"));
+            Assert.Throws<GnpLockNotAcquiredException>(() => run.Queue.ReleaseGnpLock("never"));
             // Each acquire call completes while only "a" has been granted, so acquiring enqueues a
             // request and does not wait for the grant.
-            foreach (var token in new[] { "a", "b", "c" }) queue.AcquireGnpLock(token).Wait();
-            Eventually(() => Granted().Length == 1);
+            foreach (var token in new[] { "a", "b", "c" }) run.Queue.AcquireGnpLock(token).Wait();
+            Eventually(() => run.Granted().Length == 1);
             // Gives the loop time to grant wrongly before the checks that only "a" holds the lock.
             Thread.Sleep(100);
-            Assert.Equal(new[] { "a" }, Granted());
-            queue.ReleaseGnpLock("a");
-            Eventually(() => Granted().Length == 2);
+            Assert.Equal(new[] { "a" }, run.Granted());
+            run.Queue.ReleaseGnpLock("a");
+            Eventually(() => run.Granted().Length == 2);
             // "a" is no longer held once released, so releasing it again throws.
-            Assert.Throws<GnpLockNotAcquiredException>(() => queue.ReleaseGnpLock("a"));
-            queue.ReleaseGnpLock("b");
-            Eventually(() => Granted().Length == 3);
-
-            Assert.Equal(new[] { "a", "b", "c" }, Granted());
+            Assert.Throws<GnpLockNotAcquiredException>(() => run.Queue.ReleaseGnpLock("a"));
+            run.Queue.ReleaseGnpLock("b");
+            Eventually(() => run.Granted().Length == 3);
+
+            Assert.Equal(new[] { "a", "b", "c" }, run.Granted());
             // Three takes and two releases, because "c" still holds the lock.
-            Assert.Equal((3, 2), (gnpLock.Takes, gnpLock.Releases));
-            stop.Cancel();
-            Assert.True(loop.Wait(Connector.Timeout));
+            Assert.Equal((3, 2), (run.GnpLock.Takes, run.GnpLock.Releases));
+            run.Stop();
             // Cancelling the loop releases the lock that "c" still held.
-            Assert.Equal(3, gnpLock.Releases);
+            Assert.Equal(3, run.GnpLock.Releases);
         }
 
         [Theory]
@@ -135,6 +127,77 @@
             // With GNP on, the three calls produce one gnpInput carrying the packet. With it off,
             // they produce none.
             Assert.Equal(gnp ? new[] { Hex(packet) } : new string[0], events.All.OfType<EventGnpInput>().Select(e => Hex(e.CommandData)));
+        }
+
+        [Fact]
+        public void GnpLockQueueGrantsATokenAgainAfterItsRelease()
+        {
+            using var run = new LockQueueRun();
+
+            run.Queue.AcquireGnpLock("a").Wait();
+            Eventually(() => run.Granted().Length == 1);
+            run.Queue.ReleaseGnpLock("a");
+            // Nobody waits, so the release frees the underlying lock and the second acquire of the
+            // same token is granted afresh.
+            run.Queue.AcquireGnpLock("a").Wait();
+            Eventually(() => run.Granted().Length == 2);
+
+            Assert.Equal(new[] { "a", "a" }, run.Granted());
+            // The second grant is held, so one more release succeeds.
+            run.Queue.ReleaseGnpLock("a");
+            Eventually(() => run.GnpLock.Releases == 2);
+            // Each grant takes the lock and each release gives it back.
+            Assert.Equal((2, 2), (run.GnpLock.Takes, run.GnpLock.Releases));
+            // Once the loop has handled that release, "a" holds nothing and a third release throws.
+            Assert.Throws<GnpLockNotAcquiredException>(() => run.Queue.ReleaseGnpLock("a"));
+            run.Stop();
+            // Nothing is held when the loop stops, so stopping releases nothing more.
+            Assert.Equal(2, run.GnpLock.Releases);
+        }
+
+        [Fact]
+        public void StoppingTheGnpLockQueueReleasesTheHolderAndGrantsNoWaiter()
+        {
+            using var run = new LockQueueRun();
+
+            foreach (var token in new[] { "a", "b" }) run.Queue.AcquireGnpLock(token).Wait();
+            Eventually(() => run.Granted().Length == 1);
+            run.Stop();
+            // Gives a stopped loop time to grant "b" wrongly.
+            Thread.Sleep(100);
+
+            Assert.Equal(new[] { "a" }, run.Granted());
+            // "a" was the only grant, and stopping gave its lock back.
+            Assert.Equal((1, 1), (run.GnpLock.Takes, run.GnpLock.Releases));
+        }
+
+        [Fact]
+        public void StoppingAnUnusedGnpLockQueueNeitherTakesNorReleasesTheLock()
+        {
+            using var run = new LockQueueRun();
+
+            run.Stop();
+
+            Assert.Empty(run.Granted());
+            Assert.Equal((0, 0), (run.GnpLock.Takes, run.GnpLock.Releases));
+        }
+
+        [Fact]
+        public void GnpLockQueueRefusesAnotherTokensReleaseAndKeepsTheHolder()
+        {
+            using var run = new LockQueueRun();
+            run.Queue.AcquireGnpLock("a").Wait();
+            Eventually(() => run.Granted().Length == 1);
+
+            // "b" never asked for the lock, so its release throws while "a" holds it.
+            Assert.Throws<GnpLockNotAcquiredException>(() => run.Queue.ReleaseGnpLock("b"));
+            Assert.Equal(0, run.GnpLock.Releases);
+            // "a" still holds the lock, so its own release succeeds.
+            run.Queue.ReleaseGnpLock("a");
+            Eventually(() => run.GnpLock.Releases == 1);
+
+            Assert.Equal(new[] { "a" }, run.Granted());
+            Assert.Equal(1, run.GnpLock.Takes);
         }
 
         /// <summary>
@@ -363,6 +426,47 @@
         public void Dispose() { }
     }
 
+    /// <summary>
+    /// A lock queue whose loop runs over a CountingLock, with the events it publishes. Dispose
+    /// cancels the loop if Stop has not.
+    /// </summary>
+    internal sealed class LockQueueRun : IDisposable
+    {
+        private readonly CancellationTokenSource stop = new CancellationTokenSource();
+
+        public readonly Events Events = new Events();
+        // Counts how often the queue takes and releases the underlying lock.
+        public readonly CountingLock GnpLock = new CountingLock();
+        public readonly GnpLockQueue Queue;
+        public readonly Task Loop;
+
+        public LockQueueRun()
+        {
+            Queue = new GnpLockQueue(new LogReporter(Events), Events, GnpLock);
+            Loop = Queue.Start(stop.Token);
+        }
+
+        /// <summary>
+        /// The tokens of the grant events, in the order they were published.
+        /// </summary>
+        public string[] Granted() => Events.All.OfType<EventResponseGnpLock>().Select(e => e.Token).ToArray();
+
+        /// <summary>
+        /// Cancels the loop and fails through Assert unless it ends within Connector.Timeout.
+        /// </summary>
+        public void Stop()
+        {
+            stop.Cancel();
+            Assert.True(Loop.Wait(Connector.Timeout));
+        }
+
+        public void Dispose()
+        {
+            stop.Cancel();
+            stop.Dispose();
+        }
+    }
+
     internal sealed class FakeCallLock : ICallLock
     {
         private readonly string state;
